After a period is picked in TAMPeriodComboBox, switching the financial year leaves the linked accounts list component on the old year's period, although the box no longer has that period selected. The component's period should follow the box when the year changes, so accounts are not shown for a stale period.

SetFinancialYearUniqueId stores a different year and calls Init, and that is all it does. The only write to PeriodUniqueId in the code I am changing sits in Select, which runs when a row is picked. A year change is not a pick, so the linked component keeps whatever period was chosen last. The financial year combo box assigns FinancialYearUniqueId from its own selected id, so ordinary use of the two boxes together reaches this path.

Suppose year 1 is loaded and the user picks the period with id 12, so the component's PeriodUniqueId becomes 12. The year is then set to 2. Today Init runs and PeriodUniqueId stays 12, a period of year 1. With the change, the setter pushes the box's current selection once Init returns. Init probably rebuilds the items and so drops the selection, which makes GetSelectedItemUniqueId give -1, and the component receives -1. Setting year 2 a second time still fails the inequality check, so nothing is reloaded or written and a period picked in the meantime survives.

I move the guarded write out of Select into a small method that both paths share, so there is one rule for what the component is told. Calling Select from the setter would be shorter, but it also runs the base selection handling, which probably raises the user's selection event when nobody has picked anything. Writing a literal -1 would work too, but reading the selection keeps the component equal to the box whatever Init leaves selected. The write has to come after Init, because the id must be looked up against the new year's periods.

One effect is visible to callers: a PeriodUniqueId set directly on the component before the year changes is now overwritten by the box's selection. That is the intent, since the box is what the user sees. With no linked component the null check still skips the write. A test should pin down the move from 12 to -1 on a year change, no write when the same year is assigned again, and an unchanged result from picking a row. How the component reacts to having its period set still has to be checked, as it may refresh itself at that point.

@@ -63,7 +63,8 @@
 
 		/// <summary>
 		/// Reloads only when the year actually changes; assigning the current value again leaves
-		/// the items and FPeriodList as they are.
+		/// the items and FPeriodList as they are. After a reload the linked component is given the
+		/// new selection, so it does not keep a period of the previous year.
 		/// </summary>
 		internal void SetFinancialYearUniqueId([In]int Value)
 		{
@@ -72,6 +73,8 @@
 				fFinancialYearUniqueId = Value;
 				// Init reads fFinancialYearUniqueId, so the field must be stored before the call.
 				Init();
+				// The selection is looked up in the reloaded periods, so this must follow Init.
+				UpdateLinkedPeriod();
 			}
 		}
 
@@ -142,12 +145,21 @@
 		}
 
 		/// <summary>
-		/// Runs the base selection handling, then pushes the chosen period's id, or -1 for the
-		/// blank row, into the linked component's PeriodUniqueId.
+		/// Runs the base selection handling, then passes the chosen period on to the linked
+		/// component.
 		/// </summary>
 		protected internal override void Select()
 		{
 			base.Select();
+			UpdateLinkedPeriod();
+		}
+
+		/// <summary>
+		/// Pushes the selected period's id, or -1 for the blank row or no selection, into the
+		/// linked component's PeriodUniqueId.
+		/// </summary>
+		private void UpdateLinkedPeriod()
+		{
 			if (FAccountsListComponent != null)
 			{
 				FAccountsListComponent.PeriodUniqueId = GetSelectedItemUniqueId();
